The XLSX report preview shows a temporary copy taken once, when the preview is built. If the user launches the report, changes it and saves, the preview keeps showing the old figures, which is misleading on an overview window. An open preview should follow saved changes to the user's report, and the exposed path of the temporary copy may change as it does. Superseded copies must not pile up. A preview whose place another report has taken must not take it back. If the report cannot be watched or read, the last good preview stays and a warning is logged.

The report preview works on two files. mOriginalXlsxFile is the user's report, which Launch opens directly, and mXlsxLaunchFilePath is a copy that the constructor makes with FileOperations.CopyToTemp. The constructor hands that copy to the control through SetReportFilePath and nothing looks at the user's file again. The field holding the copy is even readonly, so a preview cannot move to a newer version during its lifetime.

That is awkward because the class itself invites the user to open the report and change it. Suppose the preview is built while a cell holds 12, and the user then launches the report, enters 15 and saves. Under the present lines the copy still holds 12, so the control shows 12 until a new view model is built for the same file. With the change, the save is noticed, a fresh copy is taken and the control shows 15.

The copy itself is worth keeping. It exists so that the embedded spreadsheet never opens the user's report, and pointing the control at the report to get live data would throw that protection away. So I keep the copy and replace it when its source changes.

To notice a change I use a FileSystemWatcher on the report's folder, filtered to the report's file name. Waiting for the launched application to exit would be the other obvious trigger, but users save without closing, and the shell may hand the file to a process that is already running. The watcher also catches a save made from outside this program altogether.

Spreadsheet applications often save by writing a second file and renaming it into place, so listening for Changed alone is not enough. I subscribe to Changed, Created and Renamed with one handler, which works because RenamedEventArgs derives from FileSystemEventArgs. I leave Deleted out on purpose: when the report disappears there is nothing newer to show, and the last copy is still the best preview available.

One save raises several events, and the watcher raises them on a worker thread, while the control belongs to the UI dispatcher. Each event therefore goes through BeginInvoke and restarts a DispatcherTimer with a 500 millisecond interval. If events arrive at 0, 40 and 120 milliseconds, the timer is restarted three times and fires once, roughly 620 milliseconds after the first event. That gives one copy and one reload instead of three, and all the refresh state is touched on the dispatcher thread only.

The quiet period does not guarantee that the file is readable, since a large save or a virus scanner can hold it for longer. When a refresh throws, I start the timer again, up to ten attempts in all, and only the tenth failure logs a warning. A report locked for one second after the timer first fires is picked up by one of the next few ticks; one that stays locked is given up after about five seconds. A later event resets the count to ten. This relies on CopyToTemp throwing when it cannot read its source, which it probably does but which has to be checked.

The shared control needs care. The dictionary _uiControls holds one control per dispatcher, and each new view model sets itself as that control's DataContext. An older view model that has not been disposed may still be watching its report, and a save to that report must not pull the control away from the one now on screen. So the tick first checks that Control.DataContext is this very instance and does nothing otherwise. If report A is previewed, then report B, a later save of A leaves B in place.

Replacing the copy also raises the question of who deletes the previous one. Today DisposeImpl removes a single file, and with several refreshes every earlier copy would be left behind. I move the deletion, with its existing warning, into a small method that both the refresh and the disposal use. The refresh records the new path before it points the control at it and removes the previous copy in a finally block, so even a failed reload leaves just one copy to track. CopyToTemp might return the same path each time, so the old file is deleted only when the two paths differ.

I considered overwriting the existing copy in place, which would keep XlsxReportFilePath constant. The spreadsheet control may still hold that file open, though, and then the overwrite would fail every time. A new copy avoids that. The price is that XlsxReportFilePath can return a different value after a refresh, so its comment now says so. If some view binds to the property directly, it would not be told of the new value; the control gets its path through SetReportFilePath, so this is probably harmless, but it is worth a check.

Not every folder can be watched; some network shares refuse it. Such a preview works today and must go on working, so creating the watcher is wrapped: on failure it is disposed, a warning is logged and the field stays null. The rest of the view model then behaves as it does now. I create the timer and the watcher last in the constructor, after the control is set up, so that a failure in the copy or in the control surfaces just as before and leaves no watcher running. A save landing between the copy and the start of the watch is missed until the next save, which I accept for such a short window.

Disposal has to stop the machinery before it deletes the file. DisposeImpl disposes the watcher if there is one, stops the timer, deletes the current copy and then sets _isDisposed. An event may already be queued on the dispatcher at that moment, so the method that restarts the timer returns early once _isDisposed is true. Without that check a closed preview could create a fresh temporary file that nobody removes. FolderStepViewModel builds these view models, and whether it disposes each one when the selection moves on should be confirmed, because an undisposed preview now keeps a watcher as well as a file.

Nothing changes for code that constructs the view model: the constructor takes the same container and path, and the type that the template selector tests for is the same. What a user may notice is that a reload probably resets the scroll position and selection in the preview, which seems a fair price for current figures.

Tests should pin down the outcomes rather than the timing constants. Saving the source should lead to a new copy with the new content and the old copy gone, and a burst of writes to one reload. A save to a report whose control now belongs to another view model should change nothing. A source locked briefly should still refresh, and one locked throughout should leave the first copy in use. After Dispose, a further save should produce no file in the sandbox.

@@ -172,14 +172,27 @@
     public class XlsxReportPreviewViewModel : AssayPreviewViewModelBase
     {
         /// <summary>
-        /// The user's report file, which Launch opens directly, not the temporary copy.
+        /// The user's report file, which Launch opens directly and the preview follows, not the temporary copy.
         /// </summary>
         private readonly string mOriginalXlsxFile;
 
-        private readonly string mXlsxLaunchFilePath;
-
-        /// <summary>
-        /// Gets the file path of the XLSX result file.
+        /// <summary>
+        /// One save raises several file events; a refresh waits until the report was quiet this long.
+        /// </summary>
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(500);
+
+        private const int MaxRefreshAttempts = 10;
+
+        private readonly DispatcherTimer mRefreshTimer;
+
+        private readonly FileSystemWatcher mReportWatcher;
+
+        private int mRemainingRefreshAttempts;
+
+        private string mXlsxLaunchFilePath;
+
+        /// <summary>
+        /// Gets the file path of the previewed XLSX copy; it can change when the report is saved again.
         /// </summary>
         public string XlsxReportFilePath => mXlsxLaunchFilePath;
 
@@ -206,7 +219,8 @@
         {
             mOriginalXlsxFile = xlsxReportFilePath;
             // The control previews a copy in the sandbox, so the user's report is never opened by
-            // the embedded spreadsheet; DisposeImpl deletes this copy.
+            // the embedded spreadsheet; a refresh replaces this copy and DisposeImpl deletes the
+            // last one.
             mXlsxLaunchFilePath = FileOperations.CopyToTemp(xlsxReportFilePath, Sandbox);
             LaunchCommand = new RelayCommand(LaunchCommandExecute, false);
 
@@ -214,13 +228,22 @@
             Control = CreatePreviewControl(DispatcherHelper.UIDispatcher);
             Control.DataContext = this;
             Control.SetReportFilePath(XlsxReportFilePath);
+
+            // follow later saves of the user's report
+            mRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, DispatcherHelper.UIDispatcher)
+            {
+                Interval = RefreshDelay
+            };
+            mRefreshTimer.Tick += OnRefreshTimerTick;
+            mReportWatcher = CreateReportWatcher();
         }
 
         #endregion
 
         /// <summary>
         /// Static and keyed by dispatcher: all report previews built on the same UI thread share
-        /// one control, which is repointed to each new report.
+        /// one control, which is repointed to each new report and to each newer copy of the report
+        /// it currently shows.
         /// </summary>
         private readonly static Dictionary<Dispatcher, XlsxReportPreviewControl> _uiControls
             = new Dictionary<Dispatcher, XlsxReportPreviewControl>();
@@ -241,6 +264,84 @@
             return _uiControls[dispatcher];
         }
 
+        /// <summary>
+        /// Starts watching the user's report. Returns null when its folder cannot be watched; the
+        /// preview then keeps showing its first copy.
+        /// </summary>
+        private FileSystemWatcher CreateReportWatcher()
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                var fullPath = Path.GetFullPath(mOriginalXlsxFile);
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                // Many editors save to a second file and rename it into place.
+                watcher.Changed += OnReportFileChanged;
+                watcher.Created += OnReportFileChanged;
+                watcher.Renamed += OnReportFileChanged;
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception e)
+            {
+                watcher?.Dispose();
+                Log.Warn("The XLSX report cannot be watched, its preview will not be refreshed.", e);
+                return null;
+            }
+        }
+
+        // Raised on a worker thread, hence the detour over the dispatcher.
+        private void OnReportFileChanged(object sender, FileSystemEventArgs e)
+            => mRefreshTimer.Dispatcher.BeginInvoke(new Action(RestartRefreshTimer));
+
+        private void RestartRefreshTimer()
+        {
+            // An event may still have been queued when the preview was disposed.
+            if (_isDisposed)
+                return;
+
+            mRemainingRefreshAttempts = MaxRefreshAttempts;
+            mRefreshTimer.Stop();
+            mRefreshTimer.Start();
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs args)
+        {
+            mRefreshTimer.Stop();
+
+            // The shared control may show another report by now, which must stay in place.
+            if (!ReferenceEquals(Control.DataContext, this))
+                return;
+
+            try
+            {
+                RefreshPreview();
+            }
+            catch (Exception e)
+            {
+                // The editor may still hold the file, so try again before giving up.
+                if (--mRemainingRefreshAttempts > 0)
+                    mRefreshTimer.Start();
+                else
+                    Log.Warn("Failed to refresh the xlsx preview.", e);
+            }
+        }
+
+        private void RefreshPreview()
+        {
+            var previousCopy = mXlsxLaunchFilePath;
+            mXlsxLaunchFilePath = FileOperations.CopyToTemp(mOriginalXlsxFile, Sandbox);
+            try
+            {
+                Control.SetReportFilePath(XlsxReportFilePath);
+            }
+            finally
+            {
+                if (!string.Equals(previousCopy, mXlsxLaunchFilePath, StringComparison.OrdinalIgnoreCase))
+                    DeleteTemporaryCopy(previousCopy);
+            }
+        }
+
 
         /// <inheritdoc />
         protected override void ClipboardCopyCommandExecute()
@@ -293,21 +394,28 @@
             if (_isDisposed)
                 return;
 
-            if (File.Exists(XlsxReportFilePath))
+            mReportWatcher?.Dispose();
+            mRefreshTimer.Stop();
+            DeleteTemporaryCopy(XlsxReportFilePath);
+
+            _isDisposed = true;
+        }
+
+        private void DeleteTemporaryCopy(string filePath)
+        {
+            if (File.Exists(filePath))
             {
                 try
                 {
-                    File.Delete(XlsxReportFilePath);
+                    File.Delete(filePath);
                 }
                 catch (Exception e)
                 {
                     // A failed delete, for instance while another process holds the copy, is only
-                    // logged so that disposal completes.
+                    // logged so that the refresh or disposal completes.
                     Log.Warn("Failed to delete a temporary xlsx preview file.", e);
                 }
             }
-
-            _isDisposed = true;
         }
     }
 }
